When a print group has no description in the requested language, loading it gives the caller nothing. The load returns false and clears every field, so screens and printouts that ask for a language nobody has translated yet show an empty description. Often a description does exist in another language, such as the store's default one. Callers should be able to name one fallback language that is tried only when the requested language has no row. They also need to learn which language was actually loaded. Existing calls that load without a fallback must behave exactly as today.

Today `LoadById` binds the current `nPrintGroupId` and `nLanguageId` to statement 6811 and reads the first row. On a miss it sets both keys to -1, sets the two text fields to null and returns false. That reset is deliberate and documented, and it makes sense for a single lookup. It also means a caller cannot simply retry with another language by changing `LanguageId` and calling again. After the miss, `PrintGroupId` has already become -1, so the caller has to remember and restore the key itself. The business layer sets the keys, calls `LoadById()` and copies the fields only when it returns true. The retry logic belongs next to the reset, not in every caller.

I want an overload `LoadById(int fallbackLanguageId)` and keep `LoadById()` unchanged in behaviour. I move the body of the present method into a private `LoadRow(int printGroupId, int languageId)`. It binds its arguments instead of the fields and otherwise keeps the same reading, resetting, `dr.Close()` and `QueryManager.Dispose()` sequence. `LoadById()` becomes a one-line call to `LoadRow(nPrintGroupId, nLanguageId)`, so it still sends the same two parameters and yields the same fields and return value.

The overload first copies both keys into locals. Copying matters: the first `LoadRow` may miss and reset the fields to -1, and the second attempt must still use the requested print group id. If the requested language hits, it returns true at once. If the fallback equals the requested language, a second query would only repeat the miss, so it returns false. Otherwise it runs `LoadRow` with the saved print group id and the fallback language. The result tells the caller whether anything was found. On success, `LanguageId` holds the language of the row that was read, because `LoadRow` copies `LanguageId` from the reader. That is how the caller learns that the text came from the fallback.

I considered a second statement that fetches the row with a fallback in one round trip. That would need a new query definition outside this class, which the application may store and version elsewhere. Reusing statement 6811 twice needs nothing new. The cost is one extra round trip, and only on a miss. I also considered a property on the class that holds the fallback language. A property would quietly change what `LoadById()` does for any object on which someone had set it. A separate overload keeps the old call unmistakably the old behaviour.

Running two statements in one method means calling `QueryManager.GetStatement` after `QueryManager.Dispose`. The business layer already creates data layer objects and runs statements one after another, so a fresh statement after a dispose probably works. `LoadRow` closes its reader and disposes before returning, so the second query starts from the same state as the first.

Here is an example. Take print group 12 with a row only in language 1, and request language 3 with fallback 1. Today `LoadById()` returns false and leaves `PrintGroupId` -1, `LanguageId` -1 and `PrintGroupDesc` null. With the new overload, the first lookup misses and resets the fields. The second lookup binds 12 and 1, finds the row and returns true. The object then holds `PrintGroupId` 12, `LanguageId` 1 and that row's description. If language 1 had no row either, the result is false and the fields are reset, the same as a single miss today.

Edge cases: a fallback of -1 simply runs a lookup that almost certainly misses. An unset requested language of -1 with a real fallback effectively loads the fallback, which is reasonable. A hit in the requested language never touches the fallback. A test should pin down four things: a hit in the requested language, a hit only in the fallback with `LanguageId` reporting the fallback, a miss in both with the fields reset and false returned, and that `LoadById()` with no argument still returns false on a miss.

Two comments need to follow. The header describing `LoadById` should mention the fallback language. The miss comment inside the reading code should say that a failed fallback lookup also leaves the fields reset. The field comment saying -1 marks "no row loaded" stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Holds one print group description row, keyed by PrintGroupId and LanguageId, and moves it
  * between its fields and the database. Callers set the key properties first: LoadById reads the
- * first matching row into the fields, or resets them when nothing matches. The two insert/update
+ * first matching row into the fields, or resets them when nothing matches. LoadById can also be
+ * given a fallback language that is tried when LanguageId has no row. The two insert/update
  * methods send the current fields back. Each method runs one statement and then calls
  * QueryManager.Dispose.
  */
@@ -46,10 +47,38 @@
 		/// </summary>
 		public bool LoadById()
 		{
+			return LoadRow(nPrintGroupId, nLanguageId);
+		}
+
+		/// <summary>
+		/// Loads the description of PrintGroupId in LanguageId and, when that language has no row,
+		/// in fallbackLanguageId. After a successful load LanguageId holds the language that was found.
+		/// </summary>
+		public bool LoadById(int fallbackLanguageId)
+		{
+			// A miss resets the key fields, so the requested keys are kept for the second lookup.
+			int printGroupId = nPrintGroupId;
+			int languageId = nLanguageId;
+			if (LoadRow(printGroupId, languageId))
+			{
+				return true;
+			}
+			if (fallbackLanguageId == languageId)
+			{
+				return false;
+			}
+			return LoadRow(printGroupId, fallbackLanguageId);
+		}
+
+		/// <summary>
+		/// Reads the row of printGroupId in languageId into the fields.
+		/// </summary>
+		private bool LoadRow(int printGroupId, int languageId)
+		{
 			bool retval;
 			XQueryStatement cmd = QueryManager.GetStatement(6811);
-			AddIntParameter(cmd, "@PrintGroupId", nPrintGroupId);
-			AddIntParameter(cmd, "@LanguageId", nLanguageId);
+			AddIntParameter(cmd, "@PrintGroupId", printGroupId);
+			AddIntParameter(cmd, "@LanguageId", languageId);
 			// Only the first row is read; any further rows that match are ignored.
 			SqlDataReader dr = cmd.m_XQueryCommand.ExecuteReader();
 			if (dr.Read())
@@ -65,7 +94,8 @@
 			else
 			{
 				// A miss resets every field, so values from an earlier successful load do not
-				// remain. Callers must check the false return value.
+				// remain. Callers must check the false return value. When the fallback language
+				// misses as well, the fields end up reset in the same way.
 				nPrintGroupId = -1;
 				nLanguageId = -1;
 				sPrintGroupDesc = null;
